Taking a pad snapshot fails outright when any one stick axis is missing from Unity's Input Manager. The exception costs the caller the whole snapshot, working stick and shoulder buttons included, and it comes back on every call. Nothing is said about it when the pad is initialised.

A missing axis should cost only itself: it reads as zero, while the other axes and the buttons keep working. Each missing axis should be reported as an error once per run, by name and with Unity's own explanation, as soon as a connected pad is initialised. Correctly configured projects should see no difference.

GetState fills in the shoulder buttons and then builds the two sticks from four direct Input.GetAxis calls. The comment above those calls already admits the weakness: the names must exist in the Input Manager, otherwise the call throws. Nothing catches that, so one absent name means that return state is never reached. The likeliest candidates are RightHorizontal and RightVertical, because a default Unity project normally defines Horizontal and Vertical but not those two.

The damage is out of proportion to the fault. The header says Update feeds the stick vectors to the touch mover and rotator and sends button presses on to gameplay, so an exception from the snapshot probably takes the rest of that frame's pad handling with it. Since the setting does not change between frames, the same failure repeats on each call. What should be a dead right stick looks like a dead pad, under a flood of identical errors.

Init does not help today. It only checks that GetJoystickNames has at least one entry and returns true, so a project with a missing axis is told that its pad is ready. I want the fault to surface there, so once a joystick is found Init takes one snapshot and discards it. That goes through the same reading path as normal play, so I need no second list of axis names that could drift from the first. The return value keeps its meaning: true with a joystick, false without one, and in the false case no axis is read at all. I do not want a missing axis to make Init return false, because that would throw away working buttons over one stick.

The handling belongs around each single axis read, not around GetState as a whole. A catch around the whole method would still lose the healthy axes, or would have to return a half-filled object by accident of ordering. With a small ReadAxis helper, each of the four values succeeds or falls back independently. Zero is the right fallback, since it is what a stick at rest gives and consumers already have to cope with it.

Suppose the left stick reads 0.5 and -0.25, RightVertical reads 0.8 and RightHorizontal is undefined. Under the present lines LeftAxis is assigned, then the RightHorizontal read throws and the caller receives nothing. Under the new lines the caller receives LeftAxis (0.5, -0.25) and RightAxis (0, 0.8), and the log holds one error naming RightHorizontal. If all four axes are defined, both versions return the same vectors and nothing is logged.

Catching alone would still throw internally on every call and repeat the message, so I remember the names that have failed and return zero for them without asking Unity again. The consequence is that an axis added to the settings during a run is probably not picked up until the next one. I accept that for a project setting, and the message says so. The set is static, so initialising the pad again in the same run does not repeat the report.

As far as I know, Unity has used both UnityException and ArgumentException for an undefined axis, depending on the version. I catch those two and nothing wider, so an unrelated failure still surfaces. Both lead to the same report, which appends the exception's own message because Unity's text usually says where the setting lives. The comment in GetState that says the read throws becomes false for this method, so it has to change, and the header should mention the new behaviour.

Other code asks GamePad for button presses such as Start, Left and Right through GetButtonDown; that path reads no axis and is unaffected. A test should pin down that a snapshot with one undefined axis returns zero for that component and live values for the rest, that several snapshots yield exactly one error per missing name, and that Init still returns true with a joystick connected. This depends on the Input Manager settings, so it probably needs a check in the editor with an axis temporarily renamed.

@@ -4,8 +4,10 @@
  * joystick. While it is enabled, Update gives way to active touch input, feeds stick vectors to
  * the touch mover and rotator, and sends button presses to GameUIFacade calls and weapon methods.
  * GamePad maps its Button enum onto consecutive joystick KeyCodes and builds a fresh GamepadState
- * snapshot on each call.
+ * snapshot on each call. An axis missing from the Input Manager is reported once and reads as zero.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GamepadState {
@@ -139,7 +141,13 @@
 
 	/** 没有接入手柄时返回 false */
 	public static bool Init() {
-		return Input.GetJoystickNames().Length > 0;
+		if (Input.GetJoystickNames().Length == 0) {
+			return false;
+		}
+		// One discarded snapshot reads every axis, so a missing one is reported at start-up rather
+		// than in the middle of play.
+		GetState();
+		return true;
 	}
 
 	public static GamepadState GetState() {
@@ -148,10 +156,10 @@
 		state.R1 = Input.GetKey(Key(Button.R1));
 		state.L2 = Input.GetKey(Key(Button.L2));
 		state.R2 = Input.GetKey(Key(Button.R2));
-		// These axis names must be defined in Unity's Input Manager, otherwise Input.GetAxis
-		// throws.
-		state.LeftAxis = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
-		state.RightAxis = new Vector2(Input.GetAxis("RightHorizontal"), Input.GetAxis("RightVertical"));
+		// These axis names should be defined in Unity's Input Manager; one that is not reads as 0
+		// without affecting the others.
+		state.LeftAxis = new Vector2(ReadAxis("Horizontal"), ReadAxis("Vertical"));
+		state.RightAxis = new Vector2(ReadAxis("RightHorizontal"), ReadAxis("RightVertical"));
 		return state;
 	}
 
@@ -161,6 +169,31 @@
 
 	public static bool GetButtonUp(Button button) {
 		return Input.GetKeyUp(Key(button));
+	}
+
+	/** 已报告过的未定义输入轴 */
+	private static readonly HashSet<string> missingAxes = new HashSet<string>();
+
+	/** 读取输入轴；未定义的轴只报告一次，之后返回 0 */
+	private static float ReadAxis(string axisName) {
+		if (missingAxes.Contains(axisName)) {
+			return 0f;
+		}
+		// The exception type for an undefined axis depends on the Unity version.
+		try {
+			return Input.GetAxis(axisName);
+		} catch (ArgumentException e) {
+			ReportMissingAxis(axisName, e);
+		} catch (UnityException e) {
+			ReportMissingAxis(axisName, e);
+		}
+		return 0f;
+	}
+
+	private static void ReportMissingAxis(string axisName, Exception cause) {
+		missingAxes.Add(axisName);
+		Debug.LogError("GamePad: input axis '" + axisName + "' is not defined in the Input Manager, "
+			+ "so it reads as 0 until the next run. " + cause.Message);
 	}
 
 	private static KeyCode Key(Button button) {
